The two factory methods that pick a model or project validator by type are more roundabout than the choice they make. Each starts with a null placeholder that is never a meaningful result and fills it in later, so a forgotten branch could hand callers null unnoticed. Make both factories state their outcomes directly, with the same validator chosen for every type as today.

Both factories make one decision: a Database type gets the database validator and anything else gets the standalone one. Around that decision sits extra machinery. Each declares a local called validator, sets it to null, overwrites it in one of two branches and finally returns it. The null is never a real answer, because both branches assign before the return, yet a reader has to follow both to be sure of that.

The initialiser also does quiet harm. With validator already set to null, the compiler considers it definitely assigned, so if someone later adds a branch and forgets the assignment, the method still compiles and returns null. The caller then fails at some later point, away from the mistake. If each outcome is its own return statement, there is no placeholder to leak, and a path that ends without returning or throwing is a compile error.

I keep the if on Database and return from inside it, then return the standalone validator as the last statement. Dropping only the null initialiser would restore the compiler check, but it would keep the local and the else that exist just to carry a value to the bottom. A conditional expression would be shorter, but the two arms are different classes, so on older compilers one arm needs a cast to Validator, which swaps one distraction for another. A shared helper for the two methods is not worth it either: they test different enums and build different classes, and only the shape is common.

Take a model whose Type is eModelType.Database. Today validator goes from null to a new DatabaseModelValidator, the else is skipped and the local is returned; afterwards the same new DatabaseModelValidator is returned straight from the if. For a model with any other Type, today the else branch assigns a StandaloneModelValidator; afterwards the condition is false and the final statement returns it. Projects behave the same way, with eProjectType.Database leading to DatabaseProjectValidator and every other value to StandaloneProjectValidator. The standalone case stays the unconditional fallback, so a type value introduced later still lands there. I leave the comment about database models above its condition, since it remains accurate.

The not-null precondition stays the first statement in both methods, so a null argument meets that check before Type is read, just as now. The validator constructors receive the same arguments, and the project validators derive from Validator<Project>, so nothing on their side has to move. Tests should pin the concrete class returned for a Database model, a non-Database model, a Database project and a non-Database project. The concrete project validators are internal, so a test in another assembly probably needs internals access or a comparison by type name.

@@ -27,18 +27,14 @@
         public static Validator CreateModelValidator(IModel model)
         {
             Check.ValidateNotNullPrecondition(model);
-            Validator validator = null;
+
             // Database models get the database validator; every other type gets the standalone one.
             if (model.Type == eModelType.Database)
             {
-                validator = new DatabaseModelValidator(model);
-            }
-            else
-            {
-                validator = new StandaloneModelValidator(model);
+                return new DatabaseModelValidator(model);
             }
 
-            return validator;
+            return new StandaloneModelValidator(model);
         }
 
         /// <summary>
@@ -49,16 +45,12 @@
         {
             Check.ValidateNotNullPrecondition(project);
 
-            Validator validator = null;
             if (project.Type == eProjectType.Database)
             {
-                validator = new DatabaseProjectValidator(project);
+                return new DatabaseProjectValidator(project);
             }
-            else
-            {
-                validator = new StandaloneProjectValidator(project);
-            }
-            return validator;
+
+            return new StandaloneProjectValidator(project);
         }
 
         #endregion
